When the mate is sent home with ReturnToIdle, it faces the den once and walks forward for a fixed two seconds, then switches itself off. How far it gets depends on its speed and not on where the den is. A distant mate stops halfway, and a nearby one walks straight past the den. When the den sits higher or lower than the mate, it also tilts and walks into the air or the ground. The mate should walk back to the den center, stop there, and only then go idle. It should also give up if something blocks it, so it never walks forever.

Today ReturnToIdle clears lockedOn, cancels every pending invoke, turns off SmoothLookAt, calls myTransform.LookAt(denCenter), sets enemyMovementState to forward and schedules DisableScript two seconds later. Because the polling is cancelled, nothing changes the state again. FixedUpdate keeps converting the forward state into a world velocity of movementSpeed along the mate's local z axis, and after two seconds the component disables itself. The comment above the LookAt already admits the weakness: nothing turns the mate again after the first look.

The result is a trip whose length is speed times two seconds, whatever the distance to the den. At the default movementSpeed of 15 that is roughly 30 units. In den mode, where SetDenMode lowers the speed to 8, it is roughly 16 units. Take a mate at (20,0,0) with the den at the origin and the default speed. It turns toward the den, walks about 30 units and ends near (-10,0,0), ten units past the den on the far side. A mate 60 units out walks about 30 units and stops halfway across open ground. Neither case is a return to the den.

A second problem comes from disabling the component mid-walk. Once DisableScript runs, FixedUpdate no longer executes, so nothing sets the rigidbody velocity back to zero. The last value written by WalkForward, 15 units per second in the walking direction, stays on the rigidbody. The mate then slides on until friction or a collision stops it. So even the two-second trip does not end where it seems to.

The third problem is LookAt(denCenter) itself. It aims the whole forward axis at the den point, including height. If the den center is 5 units above a mate 20 units away, the forward axis pitches up by about 14 degrees. TransformDirection then turns the speed of 15 into an upward component of about 3.6 units per second, and the mate climbs into the air or pushes into the slope. Since the movement is only ever along local z, the facing has to stay level.

What I want is a return that is driven by position rather than by a timer. While the mate is on its way home, it turns toward the den center every physics step on the horizontal plane only. It keeps walking forward. When its horizontal distance to the den is within an arrival radius, it stops: state set to still, velocity cleared, idle animation, then DisableScript as before. A second, longer limit ends the trip where the mate stands if it gets stuck on an obstacle. That way the script still always ends disabled, as callers expect after ReturnToIdle.

I considered keeping the polling style the rest of the class uses, with an InvokeRepeating at the half-second rate of UpdateReactions. A half-second check is coarse for an arrival test, though. At speed 15 the mate covers 7.5 units between checks, far more than a small arrival radius, so it would overshoot just like now. Driving the check from FixedUpdate costs a distance calculation per step. At the usual physics step the mate moves about 0.3 units per step at speed 15 and about 0.16 at speed 8, well inside a 2-unit radius, so it cannot jump over the arrival zone. I put the check at the top of FixedUpdate so the state it sets is the one the existing switch acts on in the same step.

The arrival radius and the time limit become serialized fields next to followDistance and movementSpeed, in the same style. I use 2 units for the radius and 10 seconds for the limit. With 10 seconds, a mate 60 units away arrives after about 3.9 seconds at speed 15 and about 7.3 seconds at speed 8, both inside the limit. A mate stuck against a rock stops after 10 seconds instead of pushing forever. The return keeps using movementSpeed, so den mode still makes the walk home slower, as it does today.

Distances are measured with y flattened, for the same reason as the facing: the den point may sit in the ground or on a rise, and height should not delay arrival. For the turn I copy denCenter, set its y to the mate's own y and look at that. I skip the LookAt when the flattened target equals the mate's position, so a mate standing exactly on the den does not get a degenerate rotation. Also, if the mate is already inside the radius when ReturnToIdle is called, it finishes at once rather than walking for a step first.

The return has to be cancelled cleanly by everything else that takes over the mate. OnEnable, StartFollowing and OnDisable all clear the flag. OnEnable's comment says it clears a pending DisableScript from ReturnToIdle; that is no longer true, since ReturnToIdle schedules no invoke, so I reword it to say it ends a return in progress. StartFollowing already cancels invokes and restarts the polling; clearing the flag there stops FixedUpdate from steering the mate back toward the den while UpdateReactions steers it toward the player. When FinishReturnHome calls DisableScript, OnDisable runs at once and clears the flag again. That is harmless, and it means a later enable starts clean.

Clearing the rigidbody velocity on arrival fixes the slide. FinishReturnHome sets the velocity to zero before disabling, the same zero vector the still case already writes, including the vertical part. The still case in the switch then runs once more in that step and writes zero again, which is consistent.

I also expose a read-only IsReturningHome property. The behaviour controller calls ReturnToIdle, and after that the only signal it has today is that the component eventually turns itself off. Knowing whether the walk home is still in progress lets it avoid, for example, calling Sit mid-walk. It is a property only, so nothing existing has to use it.

Callers keep their entry points. Reset, SetDenMode, Sit, StartFollowing, ReturnToIdle and SetBornVariables keep their signatures. The one behaviour a caller will notice is that ReturnToIdle no longer disables the component after exactly two seconds. It disables it on arrival or after at most the time limit, and the mate ends standing still with zero velocity instead of drifting. SetBornVariables can still move denCenter during a return, and because the facing is recomputed every step, the mate simply heads for the new point. The header comment gains a sentence about the return so it keeps describing the class.

One edge case I leave as it is: ReturnToIdle called while the component is already disabled. FixedUpdate does not run then, so the mate does not move. That matches today, where the LookAt happens but no velocity is ever applied. The flag stays set until OnEnable clears it.

A test should place a mate 20 units from the den on flat ground, call ReturnToIdle and step physics. It should check that the component disables itself with the mate within 2 units horizontally of the den and a velocity of zero. A second case raises the den center by several units and checks that the mate's forward vector keeps a y of zero while walking. A third blocks the path and checks that the component disables itself after about 10 seconds. A fourth calls StartFollowing mid-return and checks that the mate turns back to the player and stays enabled.

@@ -4,7 +4,8 @@
  * velocity along the local z axis, or a stop. SmoothLookAt keeps the mate facing the player, so
  * walking forward closes the gap. OnEnable and StartFollowing start the polling, OnDisable and
  * ReturnToIdle cancel it, and SetDenMode and Reset swap between two pairs of distance and speed
- * values.
+ * values. ReturnToIdle then steers the mate back to the den center and disables the script once it
+ * arrives, or once it gives up after maxReturnTime seconds.
  */
 using UnityEngine;
 
@@ -41,6 +42,19 @@
 
 	public bool lockedOn;
 
+	[SerializeField]
+	float denArrivalDistance = 2f;
+	[SerializeField]
+	float maxReturnTime = 10f;
+
+	bool returningHome;
+	float returnStartTime;
+
+	public bool IsReturningHome
+	{
+		get { return returningHome; }
+	}
+
 	void Start () 
 	{
 		myTransform = transform;
@@ -49,9 +63,10 @@
 
 	void OnEnable()
 	{
-		// Clears a pending DisableScript from ReturnToIdle and keeps UpdateReactions from being
+		// Ends any return to the den still in progress and keeps UpdateReactions from being
 		// scheduled twice.
 		CancelInvoke ();
+		returningHome = false;
 
 		canDoAction = true;
 		playerTransform = SimManager.instance.curPlayer.transform;
@@ -79,6 +94,7 @@
 	public void StartFollowing()
 	{
 		CancelInvoke();
+		returningHome = false;
 		canDoAction = true;
 		GetComponent<SmoothLookAt>().target = playerTransform;
 		GetComponent<SmoothLookAt>().enabled = true;
@@ -88,6 +104,7 @@
 	void OnDisable()
 	{
 		canDoAction = false;
+		returningHome = false;
 		GetComponent<SmoothLookAt>().target = playerTransform;
 		GetComponent<SmoothLookAt>().enabled = false;
 		CancelInvoke();
@@ -105,6 +122,10 @@
 
 	void FixedUpdate()
 	{
+		// While heading home the den, not the player, decides the movement state.
+		if(returningHome)
+			UpdateReturnHome();
+
 		Vector3 relativePos = Vector3.zero;
 		switch(enemyMovementState)
 		{
@@ -121,16 +142,67 @@
 		lockedOn = false;
 		CancelInvoke();
 		GetComponent<SmoothLookAt>().enabled = false;
-		// Walks toward the den center for 2 seconds, then disables itself; with SmoothLookAt off,
-		// nothing turns it back toward the player.
-		myTransform.LookAt(denCenter);
+		// Walks toward the den center until it is within denArrivalDistance, turning toward it
+		// every physics step, then stops and disables itself. If something blocks the way, it
+		// gives up after maxReturnTime seconds wherever it stands.
+		returningHome = true;
+		returnStartTime = Time.time;
+		FaceDenCenter();
+		if(HasReachedDen())
+		{
+			FinishReturnHome();
+			return;
+		}
 		enemyMovementState = Directions.forward;
-		Invoke("DisableScript", 2f);
 	}
 
 	void DisableScript()
 	{
 		GetComponent<MateFollowBehavior>().enabled = false;
+	}
+
+	void UpdateReturnHome()
+	{
+		if(HasReachedDen() || Time.time - returnStartTime >= maxReturnTime)
+		{
+			FinishReturnHome();
+			return;
+		}
+		FaceDenCenter();
+		enemyMovementState = Directions.forward;
+	}
+
+	void FaceDenCenter()
+	{
+		// Keeps the target at the mate's own height so it turns only around the vertical axis
+		// and the forward velocity stays level.
+		Vector3 flatTarget = denCenter;
+		flatTarget.y = myTransform.position.y;
+		if(flatTarget != myTransform.position)
+			myTransform.LookAt(flatTarget);
+	}
+
+	float FlatDistanceToDen()
+	{
+		Vector3 offset = denCenter - myTransform.position;
+		offset.y = 0f;
+		return offset.magnitude;
+	}
+
+	bool HasReachedDen()
+	{
+		return FlatDistanceToDen() <= denArrivalDistance;
+	}
+
+	void FinishReturnHome()
+	{
+		returningHome = false;
+		enemyMovementState = Directions.still;
+		// Clears the walking velocity; once the script is disabled FixedUpdate no longer runs,
+		// so whatever velocity is left would otherwise carry the mate past the den.
+		rigidbody.velocity = Vector3.zero;
+		PlayIdle();
+		DisableScript();
 	}
 
 
